When the MSP report is closed, reopened or has its wastes generated, the current waste is not taken into account. Closing passes data on to the organisation without a waste change that is still unsaved. Generating or reopening replaces the waste list while the screen still holds a row from the old one, which can later be written over fresh data. A changed current waste should be stored first, along with a report that has no Id yet. If that fails, the report stays open or nothing is generated. After a reload the same waste should be current again, if it still exists.

The RptClose setter goes straight from its equality check to base.RptClose and then to UpdateOrgPol with the report's Id. Nothing there asks whether the current waste has changes that have not been stored. UpdateOrgPol receives only an Id, so it probably works from what the database holds, and a pending waste is then missing from what is carried over. The row keeps its changed flag after that, so it can still be written once the selection moves, by which time the report is closed.

The reload side has the matching fault. Opening assigns a fresh RptMSPModel to Model, and autoCreateFacts calls Model.RefreshFacts after generation, yet neither touches _CurrentFact. It goes on pointing at an object from the previous list. The CurrentFact setter probably saves a changed row on leaving it, so the first selection change after a reload can push old values over a row that has just been generated.

Take a stored waste with Id "17" whose quantity goes from 5 to 8 without the row being stored. At present, closing sets the flag and runs UpdateOrgPol while the database still says 5; the 8 arrives later, if at all. With the new order, 8 is stored first, then the report closes, then UpdateOrgPol runs. If the same row is pending when wastes are generated, today the list is replaced and the old object with 8 remains current and flagged. Afterwards, 8 is stored before generation, the old object is dropped, and the fresh row with Id "17" becomes current if generation keeps that Id.

I want the pending waste stored before base.RptClose is assigned, not between that assignment and UpdateOrgPol. Storing it in between would write to a report already marked closed, and a waste that fails its check would leave the report closed with the change still outside. Going first means a failure can simply leave the report open. I raise RptClose on that path so that a bound check box goes back to the real value, since the base setter never runs.

SaveFact(null) already computes totals, validates and shows the error, so savePendingFact builds on it instead of repeating any of that. Two details need care. A waste is tied to the report's Id, so a report without one goes through Save first, and an empty result counts as failure. SaveFact also clears the changed flag before its check, so a second attempt to close would find nothing pending and go through. The finally block sets the flag again whenever the row is not stored, including when the business layer throws.

For the reload I considered assigning CurrentFact = null through the property, but that setter is the very place that can save the outgoing row. Resetting it after the reload is too late as well, because replacing the list may make the grid move its selection at once. So reloadFacts remembers the Id, clears the field directly, raises CurrentFact, and only then runs the reload. Both callers pass their existing reload step as an action, which keeps that order in one place.

Afterwards it looks for the remembered Id in Model.Facts and makes that row current through the normal property. If there was no current waste, or its Id is gone because generation recreated the rows, the selection is left to whatever the grid picks. When AutoCreateFacts returns false the list is not reloaded and the current row stays, although a pending change to it is stored by then. The waste form's view model derives from this class and calls SaveFact(null) itself; that method keeps its signature and behaviour.

Tests should pin the order of calls: with a changed valid waste, the waste is stored before UpdateOrgPol and before AutoCreateFacts. With an invalid one, RptClose stays false, neither call happens, the flag is still set, and a second attempt is refused too. For reopening and generation, they should check that CurrentFact is an instance from the new Model.Facts with the same Id, that it is not an old object when the Id has vanished, and that moving the selection afterwards does not write the old row.

@@ -2,7 +2,8 @@
  * Backs the MSP waste report screen, which has grids for wastes, receiving organisations and
  * transfers of the current waste. Each row is written on its own when the grid validates it, while
  * the report itself is saved through Save. A changed, valid waste row is also saved when the
- * selection leaves it. Transfers belong to the current waste, so saving or deleting one reloads
+ * selection leaves it, and a changed row is stored before the report is closed or its wastes are
+ * generated. Transfers belong to the current waste, so saving or deleting one reloads
  * that waste's transfer data. A waste can also be edited in a separate modal form that moves
  * through the report's wastes.
  */
@@ -67,6 +68,13 @@
             set
             {
                 if (value == base.RptClose) return;
+                // A changed waste is stored while the report is still open, so that UpdateOrgPol
+                // takes it into account. If it cannot be stored, the report stays open.
+                if (value && !savePendingFact())
+                {
+                    RaisePropertyChanged("RptClose");
+                    return;
+                }
                 base.RptClose = value;
                 // The base setter can leave the flag unchanged, for example when the report could
                 // not be saved and has no Id. In that case neither follow-up step runs.
@@ -76,7 +84,7 @@
                 if (value)
                     TheBusinessLayer.RptMSPLogic.UpdateOrgPol(Model.Id);
                 else
-                    Model = RptMSPModel.GetData(Model.Id);
+                    reloadFacts(() => Model = RptMSPModel.GetData(Model.Id));
                 RaisePropertyChanged("RptClose");
             }
         }
@@ -151,6 +159,48 @@
         }
 
         /// <summary>
+        /// Сохранить измененный текущий отход; false, если сохранить его не удалось.
+        /// </summary>
+        private bool savePendingFact()
+        {
+            if (_CurrentFact == null || !_CurrentFact.IsChanged) return true;
+            // A waste needs the report's Id, so a report without one is stored first.
+            if (string.IsNullOrEmpty(Model.Id) && string.IsNullOrEmpty(Save())) return false;
+            var saved = false;
+            try
+            {
+                saved = SaveFact(null);
+            }
+            finally
+            {
+                // SaveFact clears the flag before its check; a row that was not stored stays
+                // pending.
+                _CurrentFact.IsChanged = !saved;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Перечитать список отходов и вернуться к тому же отходу, если он остался в списке.
+        /// </summary>
+        private void reloadFacts(Action reload)
+        {
+            var id = _CurrentFact == null ? null : _CurrentFact.Id;
+            // The field is cleared directly and before the reload, so the CurrentFact setter
+            // cannot save a row of the old list over the fresh data.
+            _CurrentFact = null;
+            RaisePropertyChanged("CurrentFact");
+            reload();
+            if (string.IsNullOrEmpty(id)) return;
+            foreach (RptMSPFactModel fact in Model.Facts)
+            {
+                if (fact.Id != id) continue;
+                CurrentFact = fact;
+                break;
+            }
+        }
+
+        /// <summary>
         /// Сохранить перемещение текущего отхода и пересчитать итоги передачи отхода.
         /// </summary>
         public void SaveTrFact(GridRowValidationEventArgs e)
@@ -226,11 +276,14 @@
                 if (Model.IsChanged)
                     return;
             }
+            // A changed waste is stored too; if that fails, nothing is generated.
+            if (!savePendingFact())
+                return;
             // On success the list is reloaded from the database and the report is marked
-            // unchanged; when the call returns false, nothing changes.
+            // unchanged; when the call returns false, the list stays as it is.
             if (TheBusinessLayer.RptMSPLogic.AutoCreateFacts(Model.Id))
             {
-                Model.RefreshFacts();
+                reloadFacts(() => Model.RefreshFacts());
                 Model.IsChanged = false;
             }
         }
